The sample host only ever looks at the first extender instance the plug-in offers. If the plug-in offers several, the tiles of the rest never appear. If it offers none, the host fails on the index. If an extender does not serve maintenance items, the cast fails and nothing useful is printed.

The host should attach every instance the plug-in offers and list the tiles of each, saying which instance each tile belongs to. It should then detach them all. An empty offer, or an extender without maintenance items, should be reported plainly rather than crash the run.

Today the second section calls GetDomainExtenderInstanceInfo with the maintenance domain model and DomainExtenderOption.None, and keeps only element [0]. It builds one extender from that instance, attaches it and casts it straight to IMaintenanceItem to walk the tile tree. The last section detaches that one extender. The plug-in's answer is a collection, so the host silently ignores everything after the first entry. When the collection is empty, the [0] access throws before anything about tiles is printed. The direct cast throws an InvalidCastException if the instance's extender does not implement IMaintenanceItem. For a program whose whole job is to show what the console would see, that is the weak spot. A console would offer every instance it was given.

The fix is to turn the single-instance path into a pass over all instances. I keep the three stages the file already has: attach, list, detach. Attaching and detaching could happen per instance inside one loop, but then the third section's remark about WPF would sit between unrelated outputs. It would also stop mirroring the console's order, where extenders stay attached while their pages are open. So I gather the extenders first, each attached to the shared domainModel as it is created, in a list of pairs of instance info and extender. That list needs System.Collections.Generic, which the file does not yet import. Keeping the instance info next to the extender lets every output line carry instance.Name. That property is already read once in the file through feature.DomainExtenderInstanceInfo.Name.

Listing walks that list. For each pair I test the extender with a pattern match against IMaintenanceItem instead of casting it. If it does not match, the host prints that this extender offers no maintenance items and moves on. Otherwise the nested walk over ListLargeLevel, MidLevelList and SmallLevelList stays as it is, one level deeper. The tile line gains the instance name after "Tile" so tiles from different instances can be told apart. The rest of that line keeps its form: the three level IDs, the SendAlternateRequest flag and the alternate request's mode, layout, select level and IDs. The call still asks for SettingMode.Maintenance and LayoutType.TILE, because that is what the console asks for.

Detaching becomes a loop over the same list, one line per instance. The "Attached: " and "Detached: " lines change shape to name their instance. With more than one instance, a bare true or false would say nothing about which extender it belongs to. The header comment also promises that the host "asks for its extender". That turns false, so it has to say every extender and the tiles of each. The section 2 heading becomes plural for the same reason.

Take a plug-in that offers one instance named, say, "EquipmentInfoTool", whose extender is an IMaintenanceItem. Today that prints "Attached: True", then lines like "Tile 1/2/3: alternate request ..." and finally "Detached: True". After the change it prints "Extender EquipmentInfoTool, attached: True", then "Tile EquipmentInfoTool 1/2/3: alternate request ...", and "Extender EquipmentInfoTool, detached: True". The tiles and their order are the same. Now take a plug-in whose instance list is empty. Today the [0] access throws and the run ends without a detach line. After the change the host prints "The plug-in offers no extender instance.", goes on to the WPF remark and detaches nothing.

Some edge cases deserve care. The foreach over the result of GetDomainExtenderInstanceInfo assumes it is enumerable. Since it is indexed today it is probably an array or list, but that is worth confirming. Attaching several extenders to one MaintenanceDomainModel is what a console would probably do as well, though the plug-in may expect one at a time. The names `instance` and `extender` are reused in sibling loops. That is legal in top-level statements because each foreach scopes its own variable.

A run of this host should pin down a few things. The tile count for the shipped data files must equal what the single-instance version printed. Every tile line must carry the instance name. Attach and detach lines must come in matching pairs. Running against an extender that is not an IMaintenanceItem must give the "offers no maintenance items" line and no exception.

@@ -1,6 +1,7 @@
 // Does the maintenance console's part for the plug-in, and no more: creates it, hands it the
-// console's accessors, asks for its extender and lists the tiles that it offers.
+// console's accessors, asks for every extender it offers and lists the tiles of each.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
@@ -41,21 +42,36 @@
         $"interfaces {string.Join(", ", supported.SupportedInterfaces.Select(t => t.Name))}, items {supported.ItemType.Name}");
 }
 
-// 2. The extender and its tiles
+// 2. The extenders and their tiles
 var domainModel = new MaintenanceDomainModel();
-DomainExtenderInstanceInfo instance = extenderCreator.GetDomainExtenderInstanceInfo(domainModel, DomainExtenderOption.None)[0];
-IDomainExtender extender = extenderCreator.GetDomainExtender(instance, domainModel);
-Console.WriteLine("Attached: " + extender.AttachDomainModel(domainModel));
-foreach (var mode in ((IMaintenanceItem)extender).GetItemInfo(SettingMode.Maintenance, LayoutType.TILE))
-    foreach (LargeLevel large in mode.Type.ListLargeLevel)
-        foreach (MidLevel mid in large.MidLevelList)
-            foreach (SmallLevel small in mid.SmallLevelList)
-            {
-                SettingRequestData request = small.AlternateRequestData;
-                Console.WriteLine($"Tile {large.LargeLevelID}/{mid.MiddleLevelID}/{small.SmallLevelID}: alternate request {small.SendAlternateRequest}, " +
-                    $"{request.SettingMode} {request.LayoutType} {request.SelectLevel} {request.SelectLevelID.LargeLevel}/{request.SelectLevelID.MiddleLevel}/{request.SelectLevelID.SmallLevel}");
-            }
+var extenders = new List<(DomainExtenderInstanceInfo Instance, IDomainExtender Extender)>();
+foreach (DomainExtenderInstanceInfo instance in extenderCreator.GetDomainExtenderInstanceInfo(domainModel, DomainExtenderOption.None))
+{
+    IDomainExtender extender = extenderCreator.GetDomainExtender(instance, domainModel);
+    Console.WriteLine($"Extender {instance.Name}, attached: " + extender.AttachDomainModel(domainModel));
+    extenders.Add((instance, extender));
+}
+if (extenders.Count == 0)
+    Console.WriteLine("The plug-in offers no extender instance.");
+foreach (var (instance, extender) in extenders)
+{
+    if (!(extender is IMaintenanceItem items))
+    {
+        Console.WriteLine($"Extender {instance.Name} offers no maintenance items.");
+        continue;
+    }
+    foreach (var mode in items.GetItemInfo(SettingMode.Maintenance, LayoutType.TILE))
+        foreach (LargeLevel large in mode.Type.ListLargeLevel)
+            foreach (MidLevel mid in large.MidLevelList)
+                foreach (SmallLevel small in mid.SmallLevelList)
+                {
+                    SettingRequestData request = small.AlternateRequestData;
+                    Console.WriteLine($"Tile {instance.Name} {large.LargeLevelID}/{mid.MiddleLevelID}/{small.SmallLevelID}: alternate request {small.SendAlternateRequest}, " +
+                        $"{request.SettingMode} {request.LayoutType} {request.SelectLevel} {request.SelectLevelID.LargeLevel}/{request.SelectLevelID.MiddleLevel}/{request.SelectLevelID.SmallLevel}");
+                }
+}
 
 // 3. A tile's page is a WPF view
 Console.WriteLine("Opening a tile's page (GetItemView) needs WPF, which this machine lacks.");
-Console.WriteLine("Detached: " + extender.DetachDomainModel(domainModel));
+foreach (var (instance, extender) in extenders)
+    Console.WriteLine($"Extender {instance.Name}, detached: " + extender.DetachDomainModel(domainModel));
